On the login page, focusing an entry moves the form to the top on phones and on tablets held in portrait, while landscape tablets keep it centered. That choice is made only at the moment of focus. If someone rotates a tablet while typing, the form keeps the position chosen for the old orientation, either sitting at the top in landscape or staying centered in portrait, until they leave the field. The form should follow the rotation while an entry has focus, in both directions. Phones, leaving a field, and the environment switch fade should behave as they do now.

The position of MainContainer is decided in two event handlers and nowhere else. EntryOnFocused sets VerticalOptions to StartAndExpand when the idiom is Phone, or when it is Tablet and DeviceOrientation is Portrait. EntryOnUnfocused sets it back to CenterAndExpand without any condition. Orientation is therefore an input to the decision, but it is read only once, when focus arrives. Nothing here reacts when it changes afterwards.

Take a tablet in portrait. The user taps an entry, the condition is true, and the container goes to StartAndExpand. The user then turns the tablet to landscape with the entry still focused. Under the present lines no handler runs for that, so the value stays StartAndExpand, although the comment in the handler says landscape tablets keep the centered layout. With the new behavior the page gets a new size, the condition is evaluated again with Landscape, and the value becomes CenterAndExpand.

The opposite direction is just as wrong today. Focus in landscape skips the assignment, so a centered container stays centered, and turning to portrait leaves it there, where a fresh focus would have moved it to the top. After the change the same rotation gives StartAndExpand. A phone satisfies the condition in either orientation, so a focused entry gives StartAndExpand before and after turning it, exactly as now.

To re-evaluate, I need to know two things outside the focus event: that an entry has focus, and that the orientation may have changed. For the first, a private _entryFocused flag set in the two existing handlers is enough. I could ask each entry for its focus state instead, but that would tie the code to the individual entries and would have to be kept in step with the markup. The handlers already hear about focus, so they are the natural place to record it.

For the second, I override OnSizeAllocated, which the page receives whenever it is given a new size, including after a rotation. I call the base implementation first, because DeviceOrientation is probably refreshed there or read live from the device; that still has to be checked, since a value updated later would make the new code act on the old orientation. Comparing width and height myself would avoid the question, but it would create a second definition of portrait beside the one the focus handler already trusts, and the two could disagree.

The decision itself moves into one place, UpdateMainContainerLayout, with the idiom and orientation condition in UsesTopLayoutWhileTyping. The focus handler, the unfocus handler and the size callback all go through it, so the rule cannot drift between them. One consequence is that focusing on a landscape tablet now assigns CenterAndExpand explicitly where it used to assign nothing. The container is probably centered in the markup already, as the existing comment about keeping the centered layout suggests, and every unfocus assigns the same value today.

Size callbacks also arrive for reasons other than rotation, such as the first layout of the page or a keyboard that shrinks it. With no entry focused the override does nothing beyond the base call, so the initial markup value is left alone. With an entry focused and the orientation unchanged, the same LayoutOptions value is assigned again, and a bindable property ignores an equal value, so this should not set off another layout round. If DeviceOrientation is derived from the page size, a keyboard could in theory make a portrait page look wide; a page of 800 by 1280 would have to lose more than 480 units of height for that, but it belongs in the same check.

Moving from one entry to another raises both events. If the old entry reports unfocus first, the flag goes false and then true, and the container ends where it does today. If a platform raised them the other way round, the container would end centered, which is also what the present lines produce, and the flag would be false until the next focus. I leave that ordering alone, because handling it would alter focus behavior rather than rotation. The environment switch fades stay in their handlers and do not run on rotation, since its visibility depends on focus and CanSwitchEnvironment, not on orientation.

A test on a tablet should pin down four results: portrait focus then landscape gives CenterAndExpand, landscape focus then portrait gives StartAndExpand, unfocus gives CenterAndExpand in either orientation, and rotating with nothing focused leaves the container untouched. On a phone, rotating with a focused entry should keep StartAndExpand. Because the idiom and orientation come from the device, this is most likely a manual or UI test. The description at the top of the class also needs a sentence on rotation, since focus is no longer the only thing that moves the container.

@@ -2,7 +2,8 @@
  * Login page shown wrapped in a navigation page with no history. On first appearance on an iOS
  * phone, it extends a bottom frame into the bottom safe area inset and raises a sign-up label by
  * the same amount. Entry focus handlers fade an environment switch when the view model allows
- * switching, and move the main container between top and centered layout.
+ * switching, and move the main container between top and centered layout. While an entry has
+ * focus, a new page size re-evaluates that layout, so that it follows a rotated tablet.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         /// Set after the inset adjustment so that later appearances don't add the inset again.
         /// </summary>
         private bool _safeAreaSet;
+
+        /// <summary>
+        /// Set while an entry has focus, so that a rotation can re-evaluate the container layout.
+        /// </summary>
+        private bool _entryFocused;
 
         public LoginPage()
         {
@@ -56,30 +62,63 @@
             base.OnAppearing();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Rotating a tablet while typing changes which layout applies. Without a focused entry
+            // the orientation does not matter, so the container is left alone.
+            if (_entryFocused)
+            {
+                UpdateMainContainerLayout();
+            }
+        }
+
         void EntryOnFocused(object sender, FocusEventArgs e)
         {
+            _entryFocused = true;
+
             if (ViewModel.CanSwitchEnvironment)
             {
                 EnvironmentSwitch.FadeTo(0, 200);
             }
 
-            // Landscape tablets and other idioms keep the centered layout.
-            if (Device.Idiom == TargetIdiom.Phone || (Device.Idiom == TargetIdiom.Tablet && DeviceOrientation == Orientation.Portrait))
-            {
-                MainContainer.VerticalOptions = LayoutOptions.StartAndExpand;
-            }
+            UpdateMainContainerLayout();
         }
 
         void EntryOnUnfocused(object sender, EventArgs e)
         {
+            _entryFocused = false;
+
             if (ViewModel.CanSwitchEnvironment)
             {
                 EnvironmentSwitch.FadeTo(1, 200);
             }
 
-            // Restores centering on every unfocus, including cases where focus left the layout
-            // unchanged.
-            MainContainer.VerticalOptions = LayoutOptions.CenterAndExpand;
+            // Restores centering on every unfocus, including cases where the container was
+            // centered while the entry had focus.
+            UpdateMainContainerLayout();
+        }
+
+        /// <summary>
+        /// Places the main container at the top while an entry has focus and the device calls for
+        /// it, and centers it in every other case.
+        /// </summary>
+        private void UpdateMainContainerLayout()
+        {
+            MainContainer.VerticalOptions = _entryFocused && UsesTopLayoutWhileTyping()
+                ? LayoutOptions.StartAndExpand
+                : LayoutOptions.CenterAndExpand;
+        }
+
+        /// <summary>
+        /// True for phones in any orientation and for tablets in portrait.
+        /// </summary>
+        private bool UsesTopLayoutWhileTyping()
+        {
+            // Landscape tablets and other idioms keep the centered layout.
+            return Device.Idiom == TargetIdiom.Phone
+                || (Device.Idiom == TargetIdiom.Tablet && DeviceOrientation == Orientation.Portrait);
         }
     }
 }
